Make Slot272EngineInteractor safe to initialize more than once. The battle component passes Initialize the current stage's cancellation token, but a second call today subscribes every engine again and doubles InitialIcons. Each reel stop is then announced twice, once with the outdated token, and the doubled icon list remains even after Dispose.

After any number of Initialize calls, InitialIcons should hold one entry per engine, and each stop should raise EngineStopped once, carrying the most recent token. Initializing again after Dispose should resume reporting on the same terms. A single Initialize must behave as it does now.

Initialize currently does two things for every engine: it adds a stop handler to ReelStoped and it appends a descriptor factory to _initialIcons. Neither step checks whether it has already happened. The comment at the top of the method admits as much, saying that a second call subscribes every handler twice and doubles the initial icon list. That is a trap in the class's main entry point, and a comment is a weak guard against it.

The parameter makes a repeat call a natural thing to want. The battle component calls Initialize with the StageCancellationToken of the current stage, and a stage token by its name belongs to one stage. Whether the component really calls it more than once per interactor still has to be checked, but the signature invites it: a new stage means a new token, and today the only way to hand over a new token is to call Initialize again and take the duplicates with it.

Take three engines, a first call with token A and a second with token B. Under the present lines _initialIcons ends up with six factories, so InitialIcons returns six descriptors, two per engine. Each engine carries two handlers, and because GetStopAction captures the token in its lambda, one of them is bound to A forever and the other to B. A single reel stop therefore raises EngineStopped twice, first with A and then with B. If A is already cancelled, listeners get a report for a stage that is over, followed by the useful one.

With the new lines the same sequence gives three tracked engines after the first call and still three after the second. The second call stores B in _token, finds the list populated, and asks each tracked engine to subscribe, which returns at once because it is already subscribed. InitialIcons returns three descriptors, and a reel stop raises EngineStopped once, with B.

The root cause is that the token is baked into the handler. As long as each delegate owns its token, changing the token means changing the delegate, and that means careful removal of the old one. So I move the token into a field of the interactor and read it when a stop is reported. The subscription then no longer depends on which stage is running, and a repeat Initialize has almost nothing to do.

The other obvious route is to call Unsubscribe on _subscriptionsHolder at the start of Initialize, clear _initialIcons and run the loop again. I decide against it. It depends on whether the holder forgets its entries after unsubscribing, which would have to be checked in that class, and it removes and re-adds handlers that are perfectly good. Re-adding also moves them behind any other listener on ReelStoped, a change in ordering that nobody asks for. Refusing a second call outright is worse still, since reports would stay tied to the old token.

What I want instead is one object per engine that knows its descriptor factory and whether it is subscribed. The private nested TrackedEngine does that, and it replaces both _initialIcons and _subscriptionsHolder, which are two parallel records of the same set of engines. Its handler is an instance method, so the delegate used with -= matches the one used with += without being stored anywhere. If the strip names the same engine twice, there are two TrackedEngine instances with two distinct handlers, which matches the two handlers the present loop adds.

Dispose needs thought as well. Initialize with A, then Dispose, then Initialize with B currently leaves six factories, because Dispose only touches subscriptions and never the icon list. Under the new lines Dispose unsubscribes each tracked engine and resets its flag but keeps the list, so the later Initialize subscribes the same three again and InitialIcons still has three entries. Keeping the list also means InitialIcons can still be read after Dispose, as it can today. A second Dispose in a row is harmless, since removing a handler that is not attached does nothing.

Some behaviour of the single-call path is easy to lose here. Before Initialize, InitialIcons is empty, so the tracked list must be filled by Initialize and not in the constructor. Engines and holders are read from their lazies during Initialize, so I read both in CreateTrackedEngines rather than inside the descriptor lambda. The descriptor itself must still be rebuilt on each read, which is why TrackedEngine holds a factory and not a finished descriptor.

A subtler point is that EngineStopped?.Invoke only evaluates its arguments when somebody listens. If TrackedEngine built the descriptor before calling back, a stop with no listeners would start doing that work, including whatever GetIconDescriptor reads. So the callback passes the tracked engine itself, and ReportStop creates the descriptor inside the conditional invoke. The loop's index copy goes away too: the index given to the Select lambda is a parameter, so each factory closes over its own value.

The comments have to follow. The warning in Initialize becomes false and gives way to a statement of what a repeat call does. The file header describes recording a factory and should mention the repeat and the resume after Dispose. The summary on the stop method speaks of the token captured at Initialize, which now means the latest one. The event, the InitialIcons property and the Initialize and Dispose signatures keep their shape, so the sticky and fake reel controllers that subscribe to EngineStopped need no change.

A test should use a few fake engines and pin down the sequences above. After one Initialize, a stop gives one event with that token. After two, InitialIcons has one entry per engine in the same order, and a stop gives one event with the second token and none with the first. After Dispose a stop gives no event, and after a further Initialize it gives exactly one with the newest token. A check that InitialIcons is empty before the first Initialize is worth including, since that is the easiest property to break by filling the list too early.

@@ -2,8 +2,9 @@
  * Tracks the engines named in the diagonal engine strip and reports each one's landed icon when it
  * stops. Engine indexes are flattened and sorted once. List position i then selects the engine,
  * its reel mapping and the scene holder "poster{index}" named after the raw engine index.
- * Initialize must run before anything is reported: it subscribes each engine's ReelStoped and
- * records a factory for its initial descriptor. Dispose removes those subscriptions.
+ * Initialize must run before anything is reported: it starts tracking each engine and subscribes
+ * to its ReelStoped. Running it again only switches the reports to the new token. Dispose removes
+ * the subscriptions, and a later Initialize restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// Rebuilds every descriptor on each read, so icon ids come from whatever spin response is
         /// current at that moment.
         /// </summary>
-        public IReadOnlyList<Slot272IconDescriptor> InitialIcons => _initialIcons.Select(x => x()).ToList();
+        public IReadOnlyList<Slot272IconDescriptor> InitialIcons => _trackedEngines.Select(x => x.CreateDescriptor()).ToList();
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineReelMapping _reelMapping;
@@ -43,8 +44,11 @@
         private readonly Lazy<IReadOnlyList<AbstractNode>> _reelEngineHolders;
 
         private const string StickyHolderTemplate = "poster{0}";
-        private readonly List<Func<Slot272IconDescriptor>> _initialIcons = new List<Func<Slot272IconDescriptor>>();
-        private readonly Slot272SubscriptionHolder<ReelEngine, int> _subscriptionsHolder = new Slot272SubscriptionHolder<ReelEngine, int>();
+        private readonly List<TrackedEngine> _trackedEngines = new List<TrackedEngine>();
+        /// <summary>
+        /// Token of the latest Initialize call, handed out with every reported stop.
+        /// </summary>
+        private CancellationToken _token;
 
         public Slot272EngineInteractor(
             ISlot272RegularConfig regularConfig,
@@ -68,20 +72,23 @@
 
         public void Initialize(CancellationToken token)
         {
-            // Calling Initialize twice subscribes every handler twice and doubles the initial icon
-            // list.
-            for (int i = 0; i < _reelEngines.Value.Count; i++)
-            {
-                var engine = _reelEngines.Value[i];
-                var holder = _reelEngineHolders.Value[i];
-                var action = GetStopAction(engine, i, holder, token);
-                engine.ReelStoped += action;
-                _subscriptionsHolder.Add(engine, action);
-                // The for loop's i is one variable shared by all iterations, so the lambda needs
-                // its own copy to keep this engine's position.
-                var engineIndexClosure = i;
-                _initialIcons.Add(() => GetIconDescriptor(engine, engineIndexClosure, holder));
-            }
+            // A repeated call replaces the token and keeps the engines that are already tracked,
+            // so neither the handlers nor the initial icons are ever doubled.
+            _token = token;
+            if (_trackedEngines.Count == 0)
+                _trackedEngines.AddRange(CreateTrackedEngines());
+
+            foreach (var trackedEngine in _trackedEngines)
+                trackedEngine.Subscribe();
+        }
+
+        private List<TrackedEngine> CreateTrackedEngines()
+        {
+            var engines = _reelEngines.Value;
+            var holders = _reelEngineHolders.Value;
+            return engines
+                .Select((engine, i) => new TrackedEngine(engine, () => GetIconDescriptor(engine, i, holders[i]), ReportStop))
+                .ToList();
         }
 
 		private Slot272IconDescriptor GetIconDescriptor(IReelEngine engine, int engineIndex, AbstractNode holder)
@@ -92,11 +99,11 @@
 	            holder);
 
 		/// <summary>
-		/// Every reel stop raises EngineStopped with a fresh descriptor and the token captured at
-		/// Initialize; the reel number itself is ignored.
+		/// Every reel stop raises EngineStopped with a fresh descriptor and the token of the latest
+		/// Initialize. The descriptor is only built when somebody listens.
 		/// </summary>
-		private Action<int> GetStopAction(IReelEngine engine, int engineIndex, AbstractNode holder, CancellationToken token)
-            => reel => EngineStopped?.Invoke(GetIconDescriptor(engine, engineIndex, holder), token);
+		private void ReportStop(TrackedEngine trackedEngine)
+            => EngineStopped?.Invoke(trackedEngine.CreateDescriptor(), _token);
 
 		/// <summary>
 		/// engineIndex here is the position in the sorted list, not the raw engine index. The id is
@@ -122,9 +129,47 @@
 
 		public void Dispose()
         {
-            // Uses the same delegate instances that were added, so each -= removes exactly its own
-            // handler.
-            _subscriptionsHolder.Unsubscribe((x, y) => x.ReelStoped -= y);
+            // The engines stay tracked, so InitialIcons remains readable and Initialize can resume.
+            foreach (var trackedEngine in _trackedEngines)
+                trackedEngine.Unsubscribe();
+        }
+
+        /// <summary>
+        /// One engine of the strip with the factory of its descriptor and at most one live
+        /// ReelStoped subscription.
+        /// </summary>
+        private sealed class TrackedEngine
+        {
+            public Func<Slot272IconDescriptor> CreateDescriptor { get; }
+
+            private readonly ReelEngine _engine;
+            private readonly Action<TrackedEngine> _onStopped;
+            private bool _isSubscribed;
+
+            public TrackedEngine(ReelEngine engine, Func<Slot272IconDescriptor> createDescriptor, Action<TrackedEngine> onStopped)
+            {
+                _engine = engine;
+                CreateDescriptor = createDescriptor;
+                _onStopped = onStopped;
+            }
+
+            public void Subscribe()
+            {
+                if (_isSubscribed)
+                    return;
+
+                _engine.ReelStoped += OnReelStoped;
+                _isSubscribed = true;
+            }
+
+            public void Unsubscribe()
+            {
+                _engine.ReelStoped -= OnReelStoped;
+                _isSubscribed = false;
+            }
+
+            // The reel number itself is ignored.
+            private void OnReelStoped(int reel) => _onStopped(this);
         }
     }
 }
